The quest card gives no sign that the player has just made progress. When a card already showing a quest is redrawn with a higher count, the new number simply replaces the old one, so a jump from 2 to 5 is easy to miss.

The number should climb visibly from the old count to the new one, in about half a second whatever the size of the rise. A different quest, a fallen or unchanged count and a completed quest must still show their number at once. The completed animation must never play over a half-counted number.

The card builds its quest line in one step. UpdateQuestContent takes the quest text, appends an opening bracket, formats mUserMonthlyMonsterQuest.count and goal_count into the progress string, closes the bracket and assigns the result to the label. Nothing remembers what the label read before, so a redraw with more progress looks the same as a first draw. The player sees the number only in its final state and gets no hint that it moved.

The need comes down to knowing two things at redraw time: which number is on the label, and whether the incoming data is for the same quest. SetData is the right moment for the second question, because the old data is still in the fields just before they are overwritten. For the first I keep mShownCount, set every time the text is drawn. Reading the old count back from the stored quest object would be shorter, but that object may well be shared with whoever updates it. If its count were raised in place and the same object handed in again, old and new would compare equal and the climb would never start.

Deciding whether it is the same quest needs some care. Comparing object references would fail as soon as fresh messages replace the old ones, which is probably what happens after a server reply. So I compare monster_uid and quest_str from the quest data, and goal_count from the progress. The goal is there because two quests could plausibly share a monster and a text and differ only in their target. Treating those as one would make the number climb from another quest's progress. I don't know that this triple is unique across all quest data, so that still has to be checked, but a false match costs only a short unwanted climb that ends on the right number.

This matters because of how the card is used. DlgMonthlyMonster_Quest calls SetData both on the current item of a rolling pair and on the next one, so a single card object shows different quests over time. It also passes null for the quest data when that data is not valid. A card that rolls in with another quest must therefore begin from nothing, and IsDrawnQuest returns false whenever either side has a null, which resets mShownCount to -1.

Take a card that reads count 2 of goal 5 and is given the same quest with count 5 while isCompleted is false. Under the present lines the label goes straight to 5 and 5. Under the new ones UpdateQuestContent finds 5 greater than the shown 2, draws 2 again and starts the climb. The label moves to 3 after about a sixth of a second, to 4 after about a third, and to 5 when half a second is reached.

Now take the same card given a different quest with count 4. The present lines show 4 immediately, and so do the new ones: IsDrawnQuest is false, mShownCount becomes -1, and the condition for counting fails. A count that falls from 4 to 1, or stays at 4, also fails that condition, because only a strictly higher count starts a climb. Numbers running backwards would suggest lost progress, so I don't want that even as an effect.

I drive the climb from Update rather than a coroutine. Starting a coroutine on an inactive game object fails, and a card that is about to roll into view could be inactive when its data arrives. With Update the state simply waits in the fields and the climb runs once the object is active. Idle cards pay one boolean test per frame, and the label is rebuilt only when the whole number changes, so a rise from 2 to 5 costs a handful of string builds instead of one per frame. Update uses Time.deltaTime, so a time scale of zero would hold the number still. That seems acceptable for a menu card.

Rounding down the interpolated value is deliberate. With rounding to nearest, the final number would appear before the climb is over, whereas FloorToInt keeps it for the end. The last step does not depend on the interpolation at all: once the elapsed time reaches COUNT_UP_DURATION, FinishCountUp draws mCountUpTo itself, so no float error can leave the label one short. For a rise of a single point the label holds the old number for half a second and then steps, which is still a visible change.

Completion needs its own rule. A card passed in as completed shows its final number at once, since a completed marker beside 3 of 5 would contradict itself. ShowCompletedAnim can also arrive while a climb is running, probably right after a redraw. There I settle the number before the marker is shown. Delaying the marker until the climb ends would be prettier, but callers may time other things from that call, so I prefer to cut the climb short.

The disabled look is the remaining path. When the data is missing, Refresh hides the contents and returns early. A climb left running would then go on drawing with a null mMonthlyMonsterData or mUserMonthlyMonsterQuest and throw from Update on a later frame. Clearing mIsCountingUp in that branch stops it. When the quest comes back afterwards, one of the stored values is null, so it is treated as new and drawn straight away.

A redraw in the middle of a climb also has to behave. If the label reads 3 on its way to 5 and the same data is set again, the climb restarts from 3, because mShownCount holds the number on screen and not the target. The text never jumps back to 2. The cast to int in UpdateQuestContent leaves the small counts of a quest unchanged and lets the comparison work on plain integers.

A test should pin the 2 to 5 case at its start and after half a second, the immediate draw for a different quest, a lower count and a completed quest, and ShowCompletedAnim called partway, which must leave 5 on the label. It should also set null data during a climb and let some frames pass without an exception. The public signatures stay as they are, so callers compile unchanged. What they will notice is that the label may trail the data by up to half a second of running time after a rise.

@@ -1,6 +1,7 @@
 /*
  * Fills one quest card in the rolling view with a monster icon and name, the quest text with its
- * progress count, and a completed marker. SetData stores its inputs and redraws. Missing quest
+ * progress count, and a completed marker. SetData stores its inputs and redraws; when the quest
+ * already on the card comes back with a higher count, the number climbs to it. Missing quest
  * data or missing progress swaps the card to its disabled look instead.
  */
 using System.Text;
@@ -14,11 +15,39 @@
     Protocol.MsgUserMonthlyMonsterQuest mUserMonthlyMonsterQuest;
     bool mIsCompleted;
 
+    // Seconds a rise of the count takes on the label, whatever its size.
+    const float COUNT_UP_DURATION = 0.5f;
+
+    // Count the label reads now, or -1 when the next draw must not climb from it. Kept apart from
+    // the quest data, which may be changed in place between two draws.
+    int mShownCount = -1;
+    int mCountUpFrom;
+    int mCountUpTo;
+    float mCountUpElapsed;
+    bool mIsCountingUp;
+
     #region MonoBehaviour methods
 
     private void Awake()
     {
         mCompleted = transform.Find("Contents/Completed").GetComponent<Completed>();
+    }
+
+    private void Update()
+    {
+        if(!mIsCountingUp)
+            return;
+
+        mCountUpElapsed += Time.deltaTime;
+        if(mCountUpElapsed >= COUNT_UP_DURATION)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        int count = Mathf.FloorToInt(Mathf.Lerp(mCountUpFrom, mCountUpTo, mCountUpElapsed / COUNT_UP_DURATION));
+        if(count != mShownCount)
+            DrawQuestText(count);
     }
 
     #endregion
@@ -27,6 +56,10 @@
 
     public void SetData(Protocol.MsgMonthlyMonsterData monthlyMonsterData, Protocol.MsgUserMonthlyMonsterQuest userMonthlyMonsterQuest, bool isCompleted)
     {
+        // Must run before the fields are overwritten: it compares against the quest drawn last.
+        if(!IsDrawnQuest(monthlyMonsterData, userMonthlyMonsterQuest))
+            mShownCount = -1;
+
         mMonthlyMonsterData = monthlyMonsterData;
         mUserMonthlyMonsterQuest = userMonthlyMonsterQuest;
         mIsCompleted = isCompleted;
@@ -40,6 +73,8 @@
         // redrawn, so earlier text stays under the hidden Contents.
         if(mMonthlyMonsterData == null || mUserMonthlyMonsterQuest == null)
         {
+            // A climb left running would go on drawing from the missing data.
+            mIsCountingUp = false;
             SetActive(false);
             return;
         }
@@ -63,6 +98,33 @@
 
     private void UpdateQuestContent()
     {
+        int count = (int)mUserMonthlyMonsterQuest.count;
+
+        // Only a rise on a quest that is not completed climbs; anything else is drawn at once.
+        mIsCountingUp = !mIsCompleted && mShownCount >= 0 && count > mShownCount;
+        if(mIsCountingUp)
+        {
+            mCountUpFrom = mShownCount;
+            mCountUpTo = count;
+            mCountUpElapsed = 0f;
+        }
+
+        DrawQuestText(mIsCountingUp ? mCountUpFrom : count);
+    }
+
+    private void FinishCountUp()
+    {
+        if(!mIsCountingUp)
+            return;
+
+        mIsCountingUp = false;
+        DrawQuestText(mCountUpTo);
+    }
+
+    private void DrawQuestText(int count)
+    {
+        mShownCount = count;
+
         UILabel txtLabel = transform.Find("Contents/Label").GetComponent<UILabel>();
 
         StringBuilder contentBuilder = new StringBuilder();
@@ -70,7 +132,7 @@
         contentBuilder.Append(" (");
         // With count 2 and goal 5, the label is the quest text followed by " (", the string
         // formatted with 2 and 5, and ")".
-        contentBuilder.Append(string.Format(StringTable.Get("ustr.friend.common.numb.of.friend"), mUserMonthlyMonsterQuest.count, mUserMonthlyMonsterQuest.goal_count));
+        contentBuilder.Append(string.Format(StringTable.Get("ustr.friend.common.numb.of.friend"), count, mUserMonthlyMonsterQuest.goal_count));
         contentBuilder.Append(")");
 
         txtLabel.text = contentBuilder.ToString();
@@ -87,12 +149,27 @@
     /// </summary>
     public void ShowCompletedAnim()
     {
+        // The marker must not land on a half-counted number.
+        FinishCountUp();
         mCompleted.Show(true, true, true);
     }
 
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// True if the given data is for the quest drawn last; false if anything is missing on either side.
+    /// </summary>
+    private bool IsDrawnQuest(Protocol.MsgMonthlyMonsterData monthlyMonsterData, Protocol.MsgUserMonthlyMonsterQuest userMonthlyMonsterQuest)
+    {
+        if(mMonthlyMonsterData == null || mUserMonthlyMonsterQuest == null || monthlyMonsterData == null || userMonthlyMonsterQuest == null)
+            return false;
+
+        return mMonthlyMonsterData.monster_uid == monthlyMonsterData.monster_uid
+            && mMonthlyMonsterData.quest_str == monthlyMonsterData.quest_str
+            && mUserMonthlyMonsterQuest.goal_count == userMonthlyMonsterQuest.goal_count;
+    }
 
     /// <summary>
     /// Contents and Disabled are always set opposite to each other.
